The four pattern searches over a StringBuilder, forward and backward for both a string and a StringBuilder pattern, each carry their own copy of the same character-by-character match loop. The copies differ only in the pattern type and the scan direction. Any fix to the matching rule, such as how a match running past the buffer end or an empty pattern is treated, has to be made four times and kept in step by hand. I want that rule stated once and shared by all four searches. Every result has to stay exactly as it is today.

The string-pattern searches in this class are `indexOf` and `lastIndexOf`, each in one overload taking a `string` and one taking a `ref StringBuilder`. All four have the same body apart from the loop header. For each candidate start they set a counter `s32chk` to zero. They walk the pattern while both `s32ii < cValue.Length` and `s32StartIndex + s32ii < rcSb.Length` hold, break on the first differing character, and count a match only when `s32chk == cValue.Length`. The forward versions step `s32StartIndex` up while it is below `rcSb.Length`. The backward versions step it down while `0 <= s32StartIndex`. Nothing else differs.

That is four copies of a subtle rule. The bound on the buffer end is what stops a partial match at the tail from counting. The final comparison against the pattern length is what makes an empty pattern match at once. Anyone changing either detail has to find and change all four copies and keep them identical. Only the `string` overloads carry comments that explain the rule, so the other two depend on a reader noticing that they are the same.

I want to split this into three pieces. The first is a single match check at one position. The second and third are two scan loops, one forward and one backward, that call the check. The public overloads then become one-line calls into the matching loop, and each supplies its pattern.

The open question is how the pattern reaches the shared code, since `string` and `StringBuilder` share no indexer interface. One option is to call `ToString()` on the `StringBuilder` pattern and route everything through the string overloads. That allocates a copy of the pattern on every call. The class exists to search a `StringBuilder` without turning it into a string, so that option works against its purpose. A second option is to keep two match helpers, one per pattern type. That only moves the duplication down a level. I will pass the pattern as a `System.Func<int, char>` that returns the pattern character at an offset, together with the pattern length. Each public overload then supplies a small lambda that indexes its own pattern, and the loop logic exists once.

One language rule shapes the `StringBuilder` overloads. Their pattern parameter is declared `ref StringBuilder cValue`, and a lambda cannot capture a `ref` parameter. Those overloads therefore copy `cValue` into a local `cPattern` and index that local in the lambda. The reference points at the same object, so no characters are copied. The public signature keeps its `ref` so that every existing call site still compiles, including the `clskFile` call that passes `ref cS`. The haystack `rcSb` is also a `ref` parameter, but the helpers take it by value and the lambdas never touch it, so nothing else is needed there.

The match helper keeps the exact loop shape of today. The same two conditions guard the inner loop, the comparison reads `rcSb[s32Pos + s32ii]` against `fnAt(s32ii)`, and the loop breaks on the first difference. It returns whether the counter reached `s32Len`. I am deliberately not simplifying this to something like an early `false` when the pattern would run past the end. Keeping the counter form makes it easy to confirm that every combination gives the same answer as now, the empty pattern included.

The forward scan loops while `s32StartIndex < rcSb.Length` and returns the first start at which the helper reports a match. The backward scan loops while `0 <= s32StartIndex` and does the same. These are the original loop headers moved as they are. The `-1` result for no match stays in both.

I will work through an example to check that results do not move. Take `"abcab"` searched forward for `"ab"` from 1. Today, start 1 compares `'b'` with `'a'` and breaks with a count of 0. Start 2 compares `'c'` with `'a'` and gives 0. Start 3 matches `'a'` and `'b'` for a count of 2, which equals the length, so the result is 3. In the new form the helper returns false at 1 and 2 and true at 3, so `findForward` returns 3. Searched backward for the same pattern from 4, the present code compares `'b'` with `'a'` at start 4 and fails, then matches fully at start 3, so it returns 3. The new backward scan makes the same two checks and also returns 3.

The boundary cases need a close look. Take a pattern that only partly fits at the tail, such as `"bx"` against `"ab"` from 1. The inner loop compares `'b'`, then stops because `1 + 1` is not below 2, so the count is 1 against a length of 2 and there is no match. The result is -1 now and with the helper, because the helper uses the same bound. Take an empty pattern: the inner loop never runs, 0 equals 0, and forward search returns the start index when it is inside the buffer. Backward search returns the start index even when it lies past the end, because its outer loop only checks `0 <= s32StartIndex`. The shared scans keep both behaviours. A nonempty pattern searched backward from beyond the buffer still gets a count of 0 on those out-of-range starts and keeps stepping down, as it does today.

The `char` overloads stay out of this. `indexOf` with a char could in principle be a length-one pattern, but the backward char overload indexes `rcSb[s32StartIndex]` directly and throws when the start is at or past `Length`. Its comment documents that requirement. Routing it through the bounded match helper would quietly turn that exception into a -1. The two-argument `lastIndexOf` returns the position just after the character, a different contract that `copyDirName` relies on. Both stay as they are.

The explanatory comments go where the logic now lives. The note about the inner bound and tail matches goes on the match helper. The `"abcab"` example and the empty-pattern remark stay on the forward string overload, where they describe the result callers see. The backward overload's comment about scanning down to 0 still holds and stays. Each `StringBuilder` overload gets a one-line comment on why it reads the pattern through a local.

One behavioural nuance is worth recording. The original `StringBuilder` overloads read `cValue.Length` on every iteration, and the new code reads `cPattern.Length` once when the call is made. The pattern is not modified during a search, and nothing in these methods could modify it, so the observed value is the same. The lambda allocates a delegate per call. For the preprocessing scans in `clskFile` that cost is negligible next to the character walk itself.

Callers see no difference. `clskFile` calls `indexOf` with string patterns such as `"#include"`, with the `ref cS` StringBuilder overload, and with char overloads, and it uses `s32St + 2` offsets on the results. All of those keep their signatures and return values. The existing tests for `lastIndexOf` with a char and for `equals` touch code that is unchanged.

Tests should pin down the outputs that are easy to break when collapsing these loops. Forward `"ab"` in `"abcab"` from 1 should give 3. Backward `"ab"` from 4 should give 3. A tail partial match such as `"bx"` in `"ab"` should give -1 in both directions. An empty pattern should give the start index. Each case should run once with a `string` pattern and once with a `StringBuilder` pattern, so that a future change cannot make the two overload families drift apart.

@@ -25,52 +25,52 @@
 	///========================================================
 	/// １バイト文字
 	///========================================================
+	/// <summary>
+	/// Compares the pattern (read through fnAt, s32Len characters long) against rcSb from s32Pos.
+	/// </summary>
+	private static bool isMatchAt( System.Text.StringBuilder rcSb, int s32Pos, System.Func<int, char> fnAt, int s32Len )
+	{
+		// The pattern is compared character by character. The inner bound stops at the buffer
+		// end, so a partial match at the tail never counts. An empty pattern always matches.
+		int	s32chk = 0;
+		for( int s32ii = 0; s32ii < s32Len && s32Pos + s32ii < rcSb.Length; s32ii++ )
+		{
+			if ( rcSb[s32Pos + s32ii] != fnAt(s32ii) )
+			{
+				break;
+			}
+			s32chk ++;
+		}
+		return s32chk == s32Len;
+	}
+
+	private static int findForward( System.Text.StringBuilder rcSb, System.Func<int, char> fnAt, int s32Len, int s32StartIndex )
+	{
+		for( ; s32StartIndex < rcSb.Length; s32StartIndex++ )
+		{
+			if ( isMatchAt(rcSb, s32StartIndex, fnAt, s32Len) )
+			{
+				return s32StartIndex;
+			}
+		}
+		return -1;
+	}
+
 	public static int indexOf( ref System.Text.StringBuilder rcSb, string cValue, int  s32StartIndex )
 	{
-		// Plain scan: at each start position, cValue is compared character by character. The inner
-		// bound stops at the buffer end, so a partial match at the tail never counts. E.g. "abcab"
-		// searched for "ab" from 1 returns 3. An empty cValue matches at s32StartIndex whenever
-		// that index is inside the buffer.
-		for( ; s32StartIndex < rcSb.Length; s32StartIndex++ )
-		{
-			int	s32chk = 0;
-			for( int s32ii = 0; s32ii < cValue.Length && s32StartIndex + s32ii < rcSb.Length; s32ii++ )
-			{
-				if ( rcSb[s32StartIndex + s32ii] != cValue[s32ii] )
-				{
-					break;
-				}
-				s32chk ++;
-			}
-			if ( s32chk == cValue.Length )
-			{
-				return s32StartIndex;
-			}
-		}
-		return -1;
+		// Plain scan: each start position is tested in turn. E.g. "abcab" searched for "ab" from 1
+		// returns 3. An empty cValue matches at s32StartIndex whenever that index is inside the
+		// buffer.
+		return findForward(rcSb, s32ii => cValue[s32ii], cValue.Length, s32StartIndex);
 	}
 	/// <summary>
 	/// Same search, with a StringBuilder as the pattern.
 	/// </summary>
 	public static int indexOf( ref System.Text.StringBuilder rcSb, ref StringBuilder cValue, int  s32StartIndex )
 	{
-		for( ; s32StartIndex < rcSb.Length; s32StartIndex++ )
-		{
-			int	s32chk = 0;
-			for( int s32ii = 0; s32ii < cValue.Length && s32StartIndex + s32ii < rcSb.Length; s32ii++ )
-			{
-				if ( rcSb[s32StartIndex + s32ii] != cValue[s32ii] )
-				{
-					break;
-				}
-				s32chk ++;
-			}
-			if ( s32chk == cValue.Length )
-			{
-				return s32StartIndex;
-			}
-		}
-		return -1;
+		// A ref parameter cannot be captured by the lambda, so the pattern is read through a local.
+		StringBuilder cPattern = cValue;
+		return findForward(rcSb, s32ii => cPattern[s32ii], cPattern.Length, s32StartIndex);
 	}
 
 	public static int indexOf( ref System.Text.StringBuilder rcSb, char c8Value, int  s32StartIndex )
@@ -87,47 +87,29 @@
 		return -1;
 	}
 
+	private static int findBackward( System.Text.StringBuilder rcSb, System.Func<int, char> fnAt, int s32Len, int s32StartIndex )
+	{
+		for( ; 0 <= s32StartIndex; s32StartIndex-- )
+		{
+			if ( isMatchAt(rcSb, s32StartIndex, fnAt, s32Len) )
+			{
+				return s32StartIndex;
+			}
+		}
+		return -1;
+	}
+
 	public static int lastIndexOf( ref System.Text.StringBuilder rcSb, string cValue, int  s32StartIndex )
 	{
 		// Scans backward from s32StartIndex down to 0 and returns the nearest start where cValue
 		// fits and fully matches; otherwise returns -1.
-		for( ; 0 <= s32StartIndex; s32StartIndex-- )
-		{
-			int	s32chk = 0;
-			for( int s32ii = 0; s32ii < cValue.Length && s32StartIndex + s32ii < rcSb.Length; s32ii++ )
-			{
-				if ( rcSb[s32StartIndex + s32ii] != cValue[s32ii] )
-				{
-					break;
-				}
-				s32chk ++;
-			}
-			if ( s32chk == cValue.Length )
-			{
-				return s32StartIndex;
-			}
-		}
-		return -1;
+		return findBackward(rcSb, s32ii => cValue[s32ii], cValue.Length, s32StartIndex);
 	}
 	public static int lastIndexOf( ref System.Text.StringBuilder rcSb, ref StringBuilder cValue, int  s32StartIndex )
 	{
-		for( ; 0 <= s32StartIndex; s32StartIndex-- )
-		{
-			int	s32chk = 0;
-			for( int s32ii = 0; s32ii < cValue.Length && s32StartIndex + s32ii < rcSb.Length; s32ii++ )
-			{
-				if ( rcSb[s32StartIndex + s32ii] != cValue[s32ii] )
-				{
-					break;
-				}
-				s32chk ++;
-			}
-			if ( s32chk == cValue.Length )
-			{
-				return s32StartIndex;
-			}
-		}
-		return -1;
+		// A ref parameter cannot be captured by the lambda, so the pattern is read through a local.
+		StringBuilder cPattern = cValue;
+		return findBackward(rcSb, s32ii => cPattern[s32ii], cPattern.Length, s32StartIndex);
 	}
 	public static int lastIndexOf( ref System.Text.StringBuilder rcSb, char c8Value, int  s32StartIndex )
 	{
